The coin shop's Update rebuilds the coin label string from the saved total on every frame, even though the total almost never changes while the screen is open. That is a steady garbage allocation on a per-frame path on mobile. The label should still follow the saved total with no extra wiring, but it should only get a new string when the number actually changes.

Right now Update reads PlayerPrefs.GetInt("TotalCoinsGet") and assigns "" + value to coinText.text on every frame. The concatenation boxes the int and builds a fresh string each time, so an idle shop screen still produces a small allocation every frame. On a phone that garbage adds up and eventually triggers collections, which show up as hitches while the shop animations run. The comment above the line explains why the value is rewritten every frame. It lets changes to the saved total made elsewhere appear here without any callbacks. That behaviour has to stay.

The simplest fix that keeps that guarantee is to keep polling the saved total but remember what was last put into the label. The int read is cheap and allocation-free. Only the string conversion and the assignment move behind a comparison. I considered pushing updates from the places that change the total, but those live in other scripts (the in-app purchase and rewarded video handlers, probably). Wiring them to this screen would undo the "no extra wiring" property the comment describes, and it would still leave a stale label if anything else writes the key. Polling stays, and only the rebuild is gated.

For the first frame, the label must always be written once, whatever the stored total is. I use a separate bool instead of a sentinel like -1. That way a stored value that happens to match the sentinel can't leave the label showing its editor placeholder. After the first write, the label changes only when the read total differs from shownCoins. I also switch to total.ToString(). It gives exactly the same text as "" + total for an int but skips the boxing. The comment on Update now says that the total is still read every frame but the string is only rebuilt on change.

Example: with TotalCoinsGet at 1200 and the screen open for 60 frames, the present code builds "1200" sixty times. The new code builds it once on the first frame and then only compares 1200 to 1200. If a rewarded video later raises the total to 1300, the next frame sees 1300 != 1200, stores 1300 and sets the label to "1300". That is the same text the old code would show on that frame.

A test should call Update twice with an unchanged total and check that the label text stays correct. It should then change TotalCoinsGet and call Update again, checking that the label follows. It should also check that the very first Update fills the label when the stored total is 0. One caveat is that anything else writing coinText.text directly would no longer be overwritten every frame. Nothing in this class does that, and other scripts probably don't touch this label either. The public fields and methods the shop tests use stay as they are.

@@ -26,6 +26,14 @@
     public GameObject Coins60000;
     
     public Text coinText;
+    /// <summary>
+    /// Total last written to coinText, so Update only builds a new label string when it changes.
+    /// </summary>
+    int shownCoins;
+    /// <summary>
+    /// False until the label has been written once, so the first frame always fills it.
+    /// </summary>
+    bool coinTextSet;
     public GameObject Warning;
     public GameObject buytxt;
     public GameObject yesbtn;
@@ -50,9 +58,16 @@
 
     void Update()
     {
-        // Rewritten every frame, so changes to the saved total made elsewhere show up here with no
-        // extra wiring.
-        coinText.text = "" + PlayerPrefs.GetInt("TotalCoinsGet");
+        // The saved total is read every frame, so changes made elsewhere show up here with no
+        // extra wiring, but the label string is only rebuilt when the value has actually changed.
+        int total = PlayerPrefs.GetInt("TotalCoinsGet");
+        if (coinTextSet && total == shownCoins)
+        {
+            return;
+        }
+        shownCoins = total;
+        coinTextSet = true;
+        coinText.text = total.ToString();
     }
 
     public void backClick()
